When a burst claims a free slot in the particle pool, the code that resets the slot sits in the middle of the burst loop. It sets every particle field and decides whether to reuse or rebuild the trail, all mixed in with the random geometry of the burst. The only record of what a fresh particle looks like is far from the field declarations, so a new field is easy to leave stale on reuse. The reset should belong with the particle state itself, and the burst loop should only choose where and at what angle a particle starts. Behaviour must stay exactly the same.

CreateHealing runs three bursts per tick. Each burst picks a random pitch and yaw from MuGame.Random and rotates a 200-unit offset by those angles. It subtracts the result from _center and lifts it by 120. It then scans _healings for the first slot that is not Live. In that slot it sets Live, Position, Angle, Velocity to 0, LifeTime to 12, Flash to false and Light to zero. Finally it either creates a new SourceTrail or clears the existing one, and pushes the first trail point, before breaking out of the scan. That is nineteen lines of per-slot reset sitting inside a loop whose real job is burst geometry and finding a free slot.

The weakness is where the knowledge lives. What a fresh particle looks like is spread across field assignments in the middle of CreateHealing, while the fields are declared at the bottom of the class in the Healing struct. Anyone who adds a field to Healing has to remember to find this block and reset it too. Otherwise a reused slot carries the old value from its previous life. The trail decision is also buried there: reuse when MaxTails matches the scaled count, rebuild otherwise.

I want to move the whole reset into a method on the Healing struct, placed right after the field declarations, that takes the position, the angle and the tail count. The burst loop then shrinks to its geometry, the free-slot scan and a single call on the claimed slot. I keep the free-slot scan inline rather than pulling it into a helper. The scan is short, it is the only place that searches for free slots, and the comment above it already explains the break, so a helper would add a name without removing any duplication.

The struct is mutable and every slot is reached through `ref var healing = ref _healings[i]`. Calling a method on that ref local runs it directly on the array element, so the method's writes land in the pool exactly as the inline assignments did. The risk is a future caller copying the struct into a plain local and calling the method on the copy, which would silently do nothing to the pool. The struct's summary already warns that state is accessed by ref. I extend that sentence so it covers the reset method as well.

Order and random consumption stay the same. The two MuGame.Random.Next calls still happen for every burst before the scan. When the pool is full, each burst still consumes its random numbers and still finds no slot, so a full pool still skips the burst, as the comment on the _healings field says. The trail rule keeps its exact condition: `Trail == null || Trail.MaxTails != maxTails` rebuilds, anything else clears. The first point is pushed with the same width of 5. FlashPosition was never reset on spawn, because OnTick assigns it before anything reads it, and I leave that alone rather than quietly changing what a reset covers.

Take the first tick on an empty pool. Today the three bursts claim slots 0, 1 and 2. Each has LifeTime 12, Velocity 0, Light zero, Flash false, and a brand-new trail holding one point at its spawn position. With the new method the same three slots get the same values, because the method performs the same assignments in the same order on the same element. Now take a slot that died earlier and whose trail has MaxTails equal to ScaledMaxTails(2). Today its trail object is cleared and reused, and after the new call it is still the same instance, cleared, with one point pushed. If the scaled tail count has changed since then, both versions replace it with a new SourceTrail of the new size.

Nothing outside the class changes. The constructor signature, the subtype tints and the sound stay as they are, and the call with subtype 1 or 2 and the heal sound behaves exactly as it does now. The comment that said a trail is reused when its capacity matches moves into the method's own summary, so no comment is left describing code that has gone.

A test should pin down the reset contract. After CreateHealing on a fresh effect, exactly three slots are Live, each with LifeTime 12, Velocity 0, Light zero, Flash false and a trail holding one point. A slot reused with an unchanged tail count keeps its trail instance. A slot reused after the tail count changes gets a trail whose MaxTails matches the new count. A pool that is already full stays at 96 live slots after the next CreateHealing.

@@ -142,25 +142,7 @@
                     continue;
                 }
 
-                healing.Live = true;
-                healing.Position = position;
-                healing.Angle = angle;
-                healing.Velocity = 0f;
-                healing.LifeTime = 12f;
-                healing.Flash = false;
-                healing.Light = Vector3.Zero;
-                // A trail is reused when its capacity matches the current scaled tail count and
-                // rebuilt otherwise.
-                if (healing.Trail == null || healing.Trail.MaxTails != maxTails)
-                {
-                    healing.Trail = new SourceTrail(maxTails);
-                }
-                else
-                {
-                    healing.Trail.Clear();
-                }
-
-                healing.Trail.Push(position, angle, 5f);
+                healing.Spawn(position, angle, maxTails);
                 break;
             }
         }
@@ -230,8 +212,8 @@
     }
 
     /// <summary>
-    /// Each particle's state lives in the array and is always accessed by ref, so changes are
-    /// written back to the slot.
+    /// Each particle's state lives in the array and is always accessed by ref, so changes,
+    /// including those made by <see cref="Spawn"/>, are written back to the slot.
     /// </summary>
     private struct Healing
     {
@@ -244,5 +226,30 @@
         public bool Flash;
         public Vector3 FlashPosition;
         public SourceTrail Trail;
+
+        /// <summary>
+        /// Resets this slot to a fresh particle at the given position and angle. The trail is
+        /// reused when its capacity matches the current scaled tail count and rebuilt otherwise.
+        /// </summary>
+        public void Spawn(Vector3 position, Vector3 angle, int maxTails)
+        {
+            Live = true;
+            Position = position;
+            Angle = angle;
+            Velocity = 0f;
+            LifeTime = 12f;
+            Flash = false;
+            Light = Vector3.Zero;
+            if (Trail == null || Trail.MaxTails != maxTails)
+            {
+                Trail = new SourceTrail(maxTails);
+            }
+            else
+            {
+                Trail.Clear();
+            }
+
+            Trail.Push(position, angle, 5f);
+        }
     }
 }
